When a GPS device raises connection, position, satellite, navigation or raw-data updates, any handler that lives on a form or other control is always queued to the UI thread and the raising code moves on at once. The handler then reads the device's live data after it may already have changed. An exception it throws never reaches the device's error wrapping. Handlers also no longer run in the order they were added. Callers need a way to have control handlers run to completion before the update call returns. The current queued behaviour stays the default.

Today every On* method in GPSDevice walks the invocation list of its delegate field. For each handler it takes handler.Target, and if that target's type is a subclass of Control it builds an argument array and calls c.BeginInvoke. Otherwise it calls the handler directly on the raising thread. The whole loop sits in a try whose catch wraps any exception in an EventHandlerException. The file's own comments state the consequences. BeginInvoke returns at once, so an exception from a queued handler surfaces later on the control's thread and not in that catch. PVTData is handed out as the live object, not a snapshot.

Together these make the queued path awkward for a UI that wants consistent data. A position handler on a form that reads PVTData or CurrentPosition runs whenever the message loop gets to it. By then the derived class may have written the next fix into the same m_PVT instance. The PositionUpdateEventArgs passed along is the caller's own instance, and the caller may reuse or change it before the queued call runs. A failing form handler also escapes the EventHandlerException wrapping that every non-Control handler gets.

What is missing is a per-device choice. One option is the existing queued dispatch. The other is a synchronous marshal, where Control.Invoke runs the handler on the control's thread and blocks the raising thread until it finishes. Control.Invoke takes the same delegate and argument array as BeginInvoke and rethrows the handler's exception in the caller. A handler that throws then lands in the existing catch and comes out as an EventHandlerException, exactly as a plain handler does. I add a public bool property, SynchronousControlDispatch, backed by a protected m_SynchronousControlDispatch field placed next to m_disposed. It defaults to false, so every device behaves as it does now unless someone turns the option on. The other code in the program reads only the existing properties and methods, and all of them stay untouched.

The dispatch code sits six times, once per On* method, and the same test on handler.Target is copied into each. Adding an if on the new flag inside each copy would repeat the same eight lines six more times, and the copies would drift. I move the Control branch into one private helper, DispatchToControl. It takes the delegate and the event argument and returns true when it handed the call to a control, false otherwise. Each On* method keeps its typed cast and calls the handler directly itself only when the helper returns false. That keeps the direct path a strongly typed call such as handler( this, e ). I considered letting the helper do everything through Delegate.DynamicInvoke. That would wrap direct-path exceptions in TargetInvocationException and change the message that EventHandlerException carries, so I rule it out.

The helper builds its object array of this and the argument only on the Control path, as the current code does. Static and non-Control handlers allocate nothing new. The event argument parameter is typed object rather than EventArgs. That way the helper does not depend on how the event argument classes are declared, which I have not checked here. It only ever goes into the args array. OnGPSConnected and OnGPSDisconnected pass EventArgs.Empty, and the other four pass their e, so each handler still receives what it receives today.

Inside the helper the test stays exactly as written: o != null && o.GetType().IsSubclassOf( typeof( Control ) ). A static handler has a null Target and is run directly. A handler whose target is a plain class is run directly. A target whose type is exactly Control is also run directly, because IsSubclassOf is false for the type itself. Only when the test passes does the flag decide between c.Invoke and c.BeginInvoke.

The comments have to follow the code. The summary on OnGPSConnected says a Control handler "is queued to that control's thread". That becomes false once the option is on, so I reword it to say the handler goes to the control's thread, queued or awaited depending on the property. The inline note about BeginInvoke returning at once moves into the helper's summary, together with the note that Invoke waits and rethrows. The comment on the direct branch about slow handlers stays where it is. The other five summaries only say "same dispatch as" another method, and that stays true.

Take an example with two position handlers, first a form's OnFix and then a static logger, and the option left off. OnPositionUpdate queues OnFix with BeginInvoke, runs the logger at once and returns. The logger runs before the form even though it was added second. If OnFix throws, the raising thread never learns of it. With the option on, OnPositionUpdate calls Invoke and waits. OnFix runs on the UI thread while m_PVT still holds the fix being announced. Only then does the logger run, so the order matches the invocation list.

Now suppose OnFix throws an InvalidOperationException with the message "bad fix". With the option off, OnPositionUpdate returns normally and the exception appears on the UI thread. With the option on, Invoke rethrows it and the catch produces an EventHandlerException whose message is "bad fix" and whose inner exception is the original. The logger after it is skipped, consistent with the existing rule that the first failing handler ends the loop.

Edge cases. If the raising thread is already the control's thread, Control.Invoke runs the handler inline, so enabling the option from a UI-driven device does no harm. If the control's handle is not created or is already disposed, Invoke throws just as BeginInvoke does, and the exception is wrapped as before. The real hazard is deadlock. If the UI thread is blocked waiting on the thread that raises updates, a synchronous Invoke never completes. That could happen, for example, if a derived Dispose probably waits for a reader thread while called from a form. I state this in the property's summary as the reason to leave the option false in that setup, and it is also why the default stays false.

The flag is a plain bool read on every dispatch. A change from another thread takes effect for the next handler dispatched, which is good enough for an option that is normally set once after the device is created. I do not add locking around it. Nothing else in the class locks its fields either.

Nothing outside the class needs to change for the feature to exist. The toolkit wrapper reads device properties through m_Device and can expose the option later if that is wanted. The property lives on the device class because only the device performs the dispatch.

A test should pin down both modes using a small Control subclass whose handle has been created. With the option off, a handler on that control that throws must not make OnPositionUpdate throw. With it on, the same handler must make it throw an EventHandlerException whose InnerException is the original. A second test should record call order with a control handler followed by a static handler and expect control-first only when the option is on. A third should check that static and non-Control handlers behave identically in both modes, running immediately with the same arguments.

@@ -124,6 +124,24 @@
 				return m_BaudRate;
 			}
 		}
+		/// <summary>
+		/// Chooses how handlers whose target derives from Control are run. False, the default,
+		/// queues them with BeginInvoke and returns at once; true waits with Invoke until the
+		/// control's thread has run them, so they read PVTData and the other live objects as they
+		/// were when the update was raised, and their exceptions reach the On* methods. Leave it
+		/// false if that thread may be blocked waiting on the thread that raises updates.
+		/// </summary>
+		public bool SynchronousControlDispatch
+		{
+			get
+			{
+				return m_SynchronousControlDispatch;
+			}
+			set
+			{
+				m_SynchronousControlDispatch = value;
+			}
+		}
 		#endregion
 
 		#region Public Instance Methods
@@ -217,9 +235,10 @@
 
 		#region Protected Instance Methods
 		/// <summary>
-		/// Each handler runs on its own: when its target derives from Control it is queued to that
-		/// control's thread, otherwise it runs at once on the calling thread. IsSubclassOf is false
-		/// for the Control type itself, so only derived types such as forms take the queued path.
+		/// Each handler runs on its own: when its target derives from Control it goes to that
+		/// control's thread (queued, or awaited when SynchronousControlDispatch is set), otherwise it
+		/// runs at once on the calling thread. IsSubclassOf is false for the Control type itself, so
+		/// only derived types such as forms take the marshalled path.
 		/// </summary>
 		protected void OnGPSConnected()
 		{
@@ -234,19 +253,8 @@
 						// the delegate is a specific handler without any target object
 						GPSToolKit.GPSConnectedHandler handler= (GPSToolKit.GPSConnectedHandler)del;
 
-						// save the target, null for static methods
-						object o = handler.Target;
-						
-						// invoke the event's delegate
-						if ( o != null && o.GetType().IsSubclassOf( typeof( Control ) ) )
-						{
-							object[] args = new object[] { this, EventArgs.Empty };
-							Control c = (Control)o;
-							// BeginInvoke returns at once, so an exception from a queued handler
-							// surfaces later on the control's thread, not in this catch.
-							c.BeginInvoke( handler, args );
-						}
-						else
+						// invoke the event's delegate
+						if ( !DispatchToControl( handler, EventArgs.Empty ) )
 						{
 							// Static handlers and non-Control targets run synchronously, so a slow
 							// handler delays the caller.
@@ -278,17 +286,8 @@
 						// the delegate is a specific handler without any target object
 						GPSToolKit.GPSDisconnectedHandler handler= (GPSToolKit.GPSDisconnectedHandler)del;
 
-						// save the target, null for static methods
-						object o = handler.Target;
-						
-						// invoke the event's delegate
-						if ( o != null && o.GetType().IsSubclassOf( typeof( Control ) ) )
-						{
-							object[] args = new object[] { this, EventArgs.Empty };
-							Control c = (Control)o;
-							c.BeginInvoke( handler, args );
-						}
-						else
+						// invoke the event's delegate
+						if ( !DispatchToControl( handler, EventArgs.Empty ) )
 						{
 							handler( this, EventArgs.Empty );
 						}
@@ -316,17 +315,8 @@
 						// the delegate is a specific handler without any target object
 						GPSToolKit.PositionUpdateHandler handler= (GPSToolKit.PositionUpdateHandler)del;
 
-						// save the target, null for static methods
-						object o = handler.Target;
-						
-						// invoke the event's delegate
-						if ( o != null && o.GetType().IsSubclassOf( typeof( Control ) ) )
-						{
-							object[] args = new object[] { this, e };
-							Control c = (Control)o;
-							c.BeginInvoke( handler, args );
-						}
-						else
+						// invoke the event's delegate
+						if ( !DispatchToControl( handler, e ) )
 						{
 							handler( this, e );
 						}
@@ -354,17 +344,8 @@
 						// the delegate is a specific handler without any target object
 						GPSToolKit.SatelliteUpdateHandler handler= (GPSToolKit.SatelliteUpdateHandler)del;
 
-						// save the target, null for static methods
-						object o = handler.Target;
-						
-						// invoke the event's delegate
-						if ( o != null && o.GetType().IsSubclassOf( typeof( Control ) ) )
-						{
-							object[] args = new object[] { this, e };
-							Control c = (Control)o;
-							c.BeginInvoke( handler, args );
-						}
-						else
+						// invoke the event's delegate
+						if ( !DispatchToControl( handler, e ) )
 						{
 							handler( this, e );
 						}
@@ -392,17 +373,8 @@
 						// the delegate is a specific handler without any target object
 						GPSToolKit.NavigationUpdateHandler handler= (GPSToolKit.NavigationUpdateHandler)del;
 
-						// save the target, null for static methods
-						object o = handler.Target;
-						
-						// invoke the event's delegate
-						if ( o != null && o.GetType().IsSubclassOf( typeof( Control ) ) )
-						{
-							object[] args = new object[] { this, e };
-							Control c = (Control)o;
-							c.BeginInvoke( handler, args );
-						}
-						else
+						// invoke the event's delegate
+						if ( !DispatchToControl( handler, e ) )
 						{
 							handler( this, e );
 						}
@@ -430,17 +402,8 @@
 						// the delegate is a specific handler without any target object
 						GPSToolKit.RawDataReceivedHandler handler= (GPSToolKit.RawDataReceivedHandler)del;
 
-						// save the target, null for static methods
-						object o = handler.Target;
-						
-						// invoke the event's delegate
-						if ( o != null && o.GetType().IsSubclassOf( typeof( Control ) ) )
-						{
-							object[] args = new object[] { this, e };
-							Control c = (Control)o;
-							c.BeginInvoke( handler, args );
-						}
-						else
+						// invoke the event's delegate
+						if ( !DispatchToControl( handler, e ) )
 						{
 							handler( this, e );
 						}
@@ -451,6 +414,34 @@
 			{
 				throw new EventHandlerException( ex.Message, ex );
 			}
+		}
+		/// <summary>
+		/// Sends a handler whose target derives from Control to that control's thread and returns
+		/// true; returns false for static handlers and other targets, which the caller then runs
+		/// itself. By default the call is only queued with BeginInvoke, so an exception from it
+		/// surfaces later on the control's thread, not in the caller's catch. With
+		/// SynchronousControlDispatch set, Invoke waits for the handler and rethrows its exception.
+		/// </summary>
+		private bool DispatchToControl( Delegate handler, object e )
+		{
+			// save the target, null for static methods
+			object o = handler.Target;
+
+			if ( o != null && o.GetType().IsSubclassOf( typeof( Control ) ) )
+			{
+				object[] args = new object[] { this, e };
+				Control c = (Control)o;
+				if ( m_SynchronousControlDispatch )
+				{
+					c.Invoke( handler, args );
+				}
+				else
+				{
+					c.BeginInvoke( handler, args );
+				}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -462,6 +453,10 @@
 		protected int m_BaudRate;
 		protected bool m_GPSConnected;
 		protected bool m_disposed;
+		/// <summary>
+		/// Backs SynchronousControlDispatch; false keeps handlers on Control targets queued.
+		/// </summary>
+		protected bool m_SynchronousControlDispatch;
 		#endregion
 
 		#region Constructors
